An item modifier can only be created publicly with an id, a group id and an item id. Whether it is selected by default, where it sorts and whether its prep time counts toward the parent all come out as false, 0 and false. The constructor that accepts those values is protected. Code that builds modifiers in a known order has to set each property again after construction. Otherwise every such modifier shares sort index 0. Callers should be able to create a fully configured modifier in one step, with existing construction and JSON loading unchanged.

Today the class has three constructors. The parameterless one and the three-argument one are public. Both chain into a protected six-argument constructor and pass false, 0 and false for isDefault, sortIndex and addPrepTimeToParent. The comment inside that constructor names the consequence: modifiers created without an explicit sort index all share index 0. The protected constructor is the only one that accepts those three values, so an outside caller cannot use it. The group class, for example, calls the three-argument form with just an id, its own Id and the item id.

The need is not that the values are unreachable. The properties have public setters. The problem is that the natural way to build a modifier produces an incomplete one, and the caller must remember to follow up with assignments. A modifier meant to be the default choice, or meant to sit third in the POS list, is briefly a non-default modifier at position 0. Anyone who forgets the follow-up leaves it that way.

I will make the full six-argument constructor public and add a five-argument public constructor that takes isDefault and sortIndex. Most callers that care about presentation care about those two, and the five-argument form leaves addPrepTimeToParent at false. I considered adding an optional parameter to the existing three-argument constructor. That would change its signature, and compiled callers of that constructor would break even though their source still compiles. A separate overload keeps the existing constructor exactly as it is.

I also considered adding sort-index validation, such as rejecting negative values. The existing public constructors pass 0 unconditionally. A subclass going through the protected constructor can pass anything today, and the property setter accepts anything. Adding a throw would be a behaviour change outside this feature, so the new constructors store what they are given, just as the six-argument one already does.

Overload resolution stays unambiguous. The three-, five- and six-argument signatures differ in arity, so new ItemModifier(id, Id, itemId) still binds to the three-argument constructor and yields the same object. Widening the six-argument constructor from protected to public is compatible. Derived classes that chain to it still can, and nothing that compiled before stops compiling. Deserialization is the case to think about. The class is opted in through JsonObject with MemberSerialization.OptIn, and a public parameterless constructor exists. Json.NET prefers that constructor over parameterized ones unless one is marked for it, so loading saved JSON should still go through the empty constructor and then the setters. No property, attribute or JSON name changes, so the stored shape is untouched.

Take new ItemModifier("m1", "g1", "i1"). Today it produces Default false, SortIndex 0 and AddPrepTimeToParent false, and it still will. With the new overload, new ItemModifier("m1", "g1", "i1", true, 2) produces Default true, SortIndex 2 and AddPrepTimeToParent false in one expression. Today the same result needs the three-argument constructor plus two assignments. new ItemModifier("m1", "g1", "i1", false, 5, true) now compiles from outside the class and yields SortIndex 5 with AddPrepTimeToParent true.

The comment inside the six-argument constructor says the short constructors leave the defaults in place. That remains true, but it reads as if there were no other public route. I will reword it to say that callers needing an order or a default selection pass those values through the longer public constructors. I will keep the remark about isDefault being stored in Default. The three-argument constructor's documentation will gain a remark stating which values it leaves at their defaults, so the choice between overloads is clear from the docs. The six-argument summary will describe it as the fully configured form.

A test should check four things. The three-argument constructor still yields false, 0 and false. The five-argument constructor stores isDefault and sortIndex and leaves AddPrepTimeToParent false. The six-argument constructor stores all three values. Serializing and deserializing a modifier built with the six-argument constructor round-trips every property. That last check confirms the extra public constructors do not change how Json.NET constructs instances.

@@ -21,8 +21,24 @@
         /// <param name="id">Id of the ItemModifier.</param>
         /// <param name="itemModifierGroupId">The Id of the group to which this item modifier belongs.</param>
         /// <param name="itemId">The Id of the Item to be considered as the modifier.</param>
+        /// <remarks>Default and AddPrepTimeToParent are left false and SortIndex is left 0.</remarks>
         public ItemModifier(string id, string itemModifierGroupId, string itemId)
             : this(id, itemModifierGroupId, itemId, false, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemModifier"/> class with its default
+        /// selection and sort position set.
+        /// </summary>
+        /// <param name="id">Id of the ItemModifier.</param>
+        /// <param name="itemModifierGroupId">The Id of the group to which this item modifier belongs.</param>
+        /// <param name="itemId">The Id of the Item to be considered as the modifier.</param>
+        /// <param name="isDefault">Is this the default selection.</param>
+        /// <param name="sortIndex">For sorting order in the POS.</param>
+        /// <remarks>AddPrepTimeToParent is left false.</remarks>
+        public ItemModifier(string id, string itemModifierGroupId, string itemId, bool isDefault, int sortIndex)
+            : this(id, itemModifierGroupId, itemId, isDefault, sortIndex, false)
         {
         }
 
@@ -35,10 +51,12 @@
         /// <param name="isDefault">Is this the default selection.</param>
         /// <param name="sortIndex">For sorting order in the POS.</param>
         /// <param name="addPrepTimeToParent">Add the prep time to the parents.</param>
-        protected ItemModifier(string id, string itemModifierGroupId, string itemId, bool isDefault, int sortIndex, bool addPrepTimeToParent) : base(id)
+        /// <remarks>This is the fully configured form; the other constructors chain into it.</remarks>
+        public ItemModifier(string id, string itemModifierGroupId, string itemId, bool isDefault, int sortIndex, bool addPrepTimeToParent) : base(id)
         {
             // The short constructors leave Default false, SortIndex 0 and AddPrepTimeToParent
-            // false. Modifiers created without an explicit sort index therefore all share index 0.
+            // false. Callers that need a particular order or default selection pass those values
+            // through the longer public constructors instead of setting them afterwards.
             ItemModifierGroupId = itemModifierGroupId;
             ItemId = itemId;
             // The isDefault parameter is stored in the property named Default, which is the name
